The player table pairs its rows with local players by list position, and this goes wrong when the list changes. If an earlier player drops out, the highlight can jump from the player it was on to the first row, so the next press may act on someone else. If a playing gamer has no match among the session's local gamers, Update can throw, or leave a stale row behind. The highlight should stay with its player for as long as that player is listed, and only playing gamers found in the session should have rows.

Update walks LocalGamersPlaying with j and uses that same j as the index of the row. That makes one number stand for two things: the place of a gamer in the playing list and the place of a row in SelectionItems. They agree only while every playing gamer has a match in the session and nobody ahead in the list goes away. Both problems in the task come from the places where they stop agreeing.

The highlight problem starts in the branch for a row whose text does not match. When SelectionItems[j] holds another name, the code inserts a brand new SelectionItem in front of it, without checking whether a row for that gamertag already stands further down. The new item is not marked selected, and the old one, which may be, is pushed towards the end. The cleanup after the loop then deletes it as a leftover and hands the selection to row 0.

Take rows A, B, C with C selected, and let A leave so that the playing list is B, C. At j = 0 the text A differs from B, so a fresh B goes in and the table reads B, A, B, C. At j = 1 the text A differs from C, so a fresh C goes in and the table reads B, C, A, B, C. The loop ends with j at 2, and indices 4, 3 and 2 are removed. Index 4 is the selected C, so row 0 becomes selected, and the highlight is now on B although C never left.

With only two rows this stays hidden. If the table is A, B with B selected and A leaves, the selection also falls to row 0, but row 0 happens to be B. It takes a third player, or a selected player who does not end up first, to make the jump noticeable. That is probably why it is easy to overlook when trying the screen with two controllers.

The second problem needs a playing gamer with no counterpart in LocalGamers. Suppose the playing list is A, B, the session knows only B, and the table is empty. At j = 0 nothing matches and no row is made. At j = 1 the count is 0, so B is appended at index 0 and selected, and then the code writes SelectionItems[1].ItemPosition, which is past the end and throws an out-of-range exception. Whether the two lists really drift apart while someone joins or leaves depends on NetworkComponent and still has to be checked, but Update should not rely on them moving in step.

There is a quieter form of the same fault. If the table already holds A, B and the session loses B, j still counts up to 2, so the cleanup finds nothing beyond index 1 and the row for B stays. It gets no new position from this loop either. A row for a gamer the session does not know is of little use, so I want it gone, and back again once the gamer turns up.

My answer is to separate the two meanings of j. The loop keeps j for the playing list, and a new counter, rowCount, starts at 0 and goes up only when a gamer is matched and given a row. It serves as the index of the next row inside the loop and as the number of rows to keep afterwards. Since each matched gamer fills exactly one slot from the front, rowCount never exceeds the number of rows, so inserting at that index is always legal.

The row itself comes from a small private method, PlaceRow, which takes a gamertag and an index. It searches from that index to the end for a row with that text. If the row is already in place it is returned as it is; if it sits further down, it is taken out and put back at the index; only when there is none is a new one built. Because the same SelectionItem object travels, its IsSelected state travels with it, and I need no separate record of who was selected.

Starting the search at the index rather than at 0 matters, because everything before it has already been given to an earlier player this frame. I considered remembering the selected gamertag before the loop and restoring it afterwards, which would also cure the jump. It would keep the needless creation and disposal of rows, though, and it would do nothing for the mismatch between j and the row index. Clearing and refilling the table every frame has the same drawback and would lose whatever other state a row carries.

Running the first example through the new code, B is found at index 1 and moved to 0, giving B, A, C. Then C is found at index 2 and moved to 1, giving B, C, A, with C still selected. rowCount is 2, so only index 2, the row for A, is removed, and the highlight stays on C. In the second example A is skipped, B is placed at index 0, and the position is written to the row that PlaceRow returned, so nothing reaches past the end.

Some behaviour I want to keep on purpose. A first row in an empty table still becomes selected, because PlaceRow makes the same check for a count of 1 after it creates an item. When the selected player really is gone, the cleanup still passes the selection to row 0, which by then belongs to the first matched player if there is one. If nobody is left, every row goes, and the next player to arrive gets the initial selection again.

The layout code only changes its target. The undecided rows still stack from 160 and the others from 450, 30 apart, with a scale of 0.7, and the ready colour is still set under the same condition. Writing through the returned row instead of SelectionItems[j] is what keeps these assignments right when a gamer earlier in the playing list has been skipped. The constructor arguments for a new SelectionItem are the same as well, so a fresh row still leads to the PlayerInfo screen.

Nothing public changes. CreateGame only fetches the table and sets GameSetup, ScreenManager constructs it with the screen list, and PlayerInfo points its Back row at it, so all three carry on as they are. The comments do need care: the one saying that row j mirrors the j-th playing gamer, and that j ends as the number of playing gamers, would become false, and the one on the leftover rows speaks of index j. The summary of Update should also say that a gamer needs a match in the session to get a row.

A test should pin down the selection across a departure: three players, the third selected, the first leaves, and the third is still the only one selected. A second should remove the selected player and expect row 0 to take over. A third should put an unmatched gamer ahead of a matched one and expect a single row and no exception, then let the missing gamer appear and expect two rows in playing order with the highlight unmoved. A reordering of the playing list with no departures is worth a case too, since it exercises the move on its own.

@@ -71,9 +71,10 @@
         #endregion
         #region Logic Functions
         /// <summary>
-        /// This function adds a selection item for each local gamer that is playing,
-        /// places it according to the gamer's team, and removes the items that are
-        /// no longer needed.
+        /// This function keeps one selection item for each local gamer that is playing
+        /// and is found in the session, in playing order. It places the item according
+        /// to the gamer's team, and removes the items that are no longer needed. An item
+        /// stays with its gamer when the order changes, so the selection does too.
         /// </summary>
         public override void Update(GameTime gametime)
         {
@@ -81,14 +82,17 @@
             networkComp = NetworkComponent.FindSessionComponent(this.ScreenManager.Game);
             if (networkComp != null)
             {
-                int j;
+                // Counts the rows handed out so far this frame, which is also the index of the
+                // next row to fill.
+                int rowCount = 0;
                 // Rows for undecided players stack downward from y 160 and all other rows from y
                 // 450, 30 pixels apart within each group.
                 float startHeight = 160f;
                 float redHeight = 450;
-                // Row j mirrors the j-th playing gamer. When the loop ends, j equals the number of
-                // playing gamers, and the trimming step after the loop relies on that.
-                for (j = 0; j < networkComp.LocalGamersPlaying.Count; j++)
+                // Rows follow the order of the playing gamers, but a playing gamer with no match in
+                // the session gets no row, so rowCount can fall behind j. When the loop ends,
+                // rowCount is the number of rows to keep, and the trimming step relies on that.
+                for (int j = 0; j < networkComp.LocalGamersPlaying.Count; j++)
                 {
                     for (int i = 0; i < networkComp.TheNetworkSession.LocalGamers.Count; i++)
                     {
@@ -97,28 +101,11 @@
                         if (networkComp.TheNetworkSession.LocalGamers[i].Gamertag 
                             == networkComp.LocalGamersPlaying[j].Gamertag)
                         {
-                            if (SelectionItems.Count > j)
-                            {
-                                // A row holding a different name gets a new row inserted in front
-                                // of it instead of being replaced. Rows pushed past the end are
-                                // removed by the trim after the loop.
-                                if (SelectionItems[j].Text != networkComp.TheNetworkSession.LocalGamers[i].Gamertag)
-                                {
-                                    SelectionItems.Insert(j, new SelectionItem(networkComp.TheNetworkSession.LocalGamers[i].Gamertag,
-                                        false, MenuScreenList_t["PlayerInfo"], this, false));
-                                }
-                            }
-                            else
-                            {
-                                SelectionItems.Add(new SelectionItem(networkComp.TheNetworkSession.LocalGamers[i].Gamertag,
-                                    false, MenuScreenList_t["PlayerInfo"], this, false));
-                                // The first row added to an empty table becomes selected, so a
-                                // newly filled table starts with a selection.
-                                if (SelectionItems.Count == 1)
-                                {
-                                    SelectionItems[0].IsSelected = true;
-                                }
-                            }
+                            // The row is looked up by gamertag, so a player whose place in the
+                            // list changes keeps the same row and its selected state.
+                            SelectionItem row = PlaceRow(
+                                networkComp.TheNetworkSession.LocalGamers[i].Gamertag, rowCount);
+                            rowCount++;
 
                             // At 0 percent the row sits at x = 1300, and at 100 percent at x =
                             // 1300 - 530 = 770.
@@ -132,16 +119,16 @@
                             // 190 and 450.
                             if (playerTag.playerTeam == Team.Undecided)
                             {
-                                SelectionItems[j].ItemPosition =
+                                row.ItemPosition =
                                     new Vector2(position, startHeight);
-                                SelectionItems[j].ItemScale = 0.7f;
+                                row.ItemScale = 0.7f;
                                 startHeight += 30f;
                             }
                             else
                             {
-                                SelectionItems[j].ItemPosition =
+                                row.ItemPosition =
                                     new Vector2(position, redHeight);
-                                SelectionItems[j].ItemScale = 0.7f;
+                                row.ItemScale = 0.7f;
                                 redHeight += 30f;
                             }
                             // Ready players turn green except in a live game; the base Update colours
@@ -149,7 +136,7 @@
                             if (gameSetup != GameSetupType.LiveGame 
                                 && networkComp.TheNetworkSession.LocalGamers[i].IsReady)
                             {
-                                SelectionItems[j].ItemColor =
+                                row.ItemColor =
                                 new Color(Color.Green, transitionMovementPercent / 100f);
                             }
                             break;
@@ -157,11 +144,12 @@
                     }
 
                 }
-                // Leftover rows are removed from the end down to index j; with three rows and two
-                // players, only index 2 is removed.
-                if (SelectionItems.Count > j)
-                {
-                    for (int i = SelectionItems.Count - 1; i > j-1; i--)
+                // Every row still in use now sits below index rowCount, so what is left belongs to
+                // gamers who are gone. Leftover rows are removed from the end down to index
+                // rowCount; with three rows and two players, only index 2 is removed.
+                if (SelectionItems.Count > rowCount)
+                {
+                    for (int i = SelectionItems.Count - 1; i > rowCount - 1; i--)
                     {
                         // Removing a selected row hands the selection to row 0 first.
                         if (SelectionItems[i].IsSelected && SelectionItems.Count > 0)
@@ -172,6 +160,39 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Puts the row for a gamertag at the given index and returns it. A row that already
+        /// exists is moved there as it is, selected or not; otherwise a new row is created.
+        /// </summary>
+        SelectionItem PlaceRow(string gamertag, int index)
+        {
+            // Rows before the index were already given to other gamers this frame, so the search
+            // starts at the index itself.
+            for (int i = index; i < SelectionItems.Count; i++)
+            {
+                SelectionItem existing = SelectionItems[i];
+                if (existing.Text == gamertag)
+                {
+                    if (i != index)
+                    {
+                        SelectionItems.Remove(existing);
+                        SelectionItems.Insert(index, existing);
+                    }
+                    return existing;
+                }
+            }
+
+            SelectionItem added = new SelectionItem(gamertag,
+                false, MenuScreenList_t["PlayerInfo"], this, false);
+            SelectionItems.Insert(index, added);
+            // The first row added to an empty table becomes selected, so a newly filled table
+            // starts with a selection.
+            if (SelectionItems.Count == 1)
+            {
+                added.IsSelected = true;
+            }
+            return added;
         }
         #endregion
         #region Input and Handling
